Plaster and stone surfaces get a fresh random texture offset every time the chapel is tiled, so a rebuilt chapel shows different patches on the same walls, and each call draws from Unity's shared random generator. Callers should be able to ask for a repeatable offset per surface instead.

Today Tile reads the renderer's property block and checks whether its shared material is Plaster or Stone. If it is, it fills the offset half of _MainTex_ST with two calls to UnityEngine.Random.value, and every other material gets an offset of zero. Ensure rebuilds the materials when they have been destroyed, and the scene probably re-tiles everything afterwards. Each rebuild then gives the same wall a different patch of plaster or stone. Those calls also advance Unity's global generator, so any other code in the plugin that relies on that sequence is shifted by how many decal surfaces were tiled.

I want an optional trailing parameter, int seed = -1. Every existing call, such as the one from the red button that passes a renderer and two scales, keeps compiling and keeps its present random offset. When a caller passes a seed of zero or more, the offset comes from a System.Random built from that seed. I could instead derive the offset from the renderer's world position or instance id. But positions change when parts are moved, and instance ids change on every rebuild, so the caller, who knows which surface is which, is the right place to pick the seed. A private System.Random also leaves Unity's shared generator alone. System.Random has to be written in full because the file imports System, and a bare Random would be ambiguous next to UnityEngine.

The seed only matters for decal materials. Other materials still get a zero offset, and in that case neither generator is touched, just as today. Without a seed the two Random.value reads happen in the same order as before, x then y. NextDouble returns values in 0 up to but not including 1, while Random.value can reach 1. For an offset on a repeating texture this makes no visible difference. The doc comment and the offset comment both need to mention the seed.

For example, a plaster wall tiled with Tile(r, 4f, 2f) still gets two arbitrary offsets that change on every call. With Tile(r, 4f, 2f, 7), it gets the same pair every time, across rebuilds. A stone block tiled with seed 7 gets that same pair too. A test should check that two calls with equal seeds set identical _MainTex_ST vectors, and that the default still leaves a non-decal material at offset zero.

@@ -255,9 +255,11 @@
 
         /// <summary>
         /// Overrides tiling per renderer through a property block, so the shared material isn't
-        /// cloned; sx = 4 repeats the texture four times across the UV range.
-        /// </summary>
-        internal static void Tile(Renderer r, float sx, float sy)
+        /// cloned; sx = 4 repeats the texture four times across the UV range. A seed of zero or
+        /// more makes the plaster and stone offset repeatable, so a surface keeps its patch when
+        /// the chapel is rebuilt; the default -1 keeps drawing it from UnityEngine.Random.
+        /// </summary>
+        internal static void Tile(Renderer r, float sx, float sy, int seed = -1)
         {
             var mpb = new MaterialPropertyBlock();
             // Read first so other overrides already set on the renderer are kept.
@@ -266,9 +268,24 @@
             // from before a rebuild don't get the offset.
             bool decal = r.sharedMaterial == Plaster || r.sharedMaterial == Stone;
             // A random offset in 0..1 on plaster and stone keeps neighbouring surfaces from
-            // showing the same patch.
-            mpb.SetVector("_MainTex_ST", new Vector4(sx, sy,
-                decal ? UnityEngine.Random.value : 0f, decal ? UnityEngine.Random.value : 0f));
+            // showing the same patch; with a seed it is the same on every call.
+            float ox = 0f, oy = 0f;
+            if (decal)
+            {
+                if (seed >= 0)
+                {
+                    // A private generator leaves Unity's shared random sequence untouched.
+                    var rng = new System.Random(seed);
+                    ox = (float)rng.NextDouble();
+                    oy = (float)rng.NextDouble();
+                }
+                else
+                {
+                    ox = UnityEngine.Random.value;
+                    oy = UnityEngine.Random.value;
+                }
+            }
+            mpb.SetVector("_MainTex_ST", new Vector4(sx, sy, ox, oy));
             r.SetPropertyBlock(mpb);
         }
     }
